A StorageReservationHandle that has been used once keeps talking to the same pooled object, even after that reservation is gone and the object serves a different one. An old handle can then report another reservation's amount and storage, or release it.

A handle must only ever reach the reservation with its own id. Once that reservation is gone, the handle should read as empty: amount 0, default type, no storage, product or reserver, already handled, not valid. Releasing, unsubscribing or marking it handled should do nothing. Initializing or subscribing should log an error and do nothing. Live handles and savegames must stay as they are.

The handle is a small struct holding a 64-bit id and a cached reference to the entity. Today the private _reservation getter asks the manager for the entity only when _cache is null. After that first lookup, or from the start when the manager built the handle with the entity already inside, the id plays no further part in finding the reservation. Every forwarding member simply goes through whatever object _cache points at.

That would be fine if an entity belonged to one id for ever, but these entities are pooled. When a reservation ends, its object is wiped by Clear and can later be given out under a new id. A handle copied into a job or a storage before that moment still holds the old reference, and nothing in the getter notices that the object has changed owner.

Take a handle with id 41 on a reservation of amount 10. The reservation goes back to the pool and the same object is handed out as id 42 with amount 25. Under the present lines the old handle still reports id 41, but its amount reads 25, and its storage, definition and reserver are those of reservation 42. Calling Release on it forwards to the object now serving 42, so a reservation that somebody else relies on is released. Setting wasHandled through it marks that other reservation as handled.

The window before reuse is milder but still misleading. Clear sets storage, definition and reserver to null, so an old handle with a cached entity sees those nulls, while an old handle without a cache goes to the manager's GetEntity with an id the manager no longer has. I expect that second case fails in some way, though the exact failure depends on the base class. Two copies of the same handle should not behave differently just because one was read earlier.

The obvious cure is to drop _cache and ask the manager every time. I decide against it for two reasons. These properties are read often, and each read would become a lookup. More importantly, release callbacks run while an entity is on its way out, and a handle that carries its entity should keep working there whatever order the manager uses to forget the id. Keeping the cache but verifying it gives both.

So the entity needs to know which id it is currently issued under. I add a private _issuedId to StorageReservation, with MarkIssued to record it and IsIssuedAs to compare. Clear resets it to INVALID_ID, which is what turns every old cached reference stale at once, even before the object is reused. The getter then trusts _cache only when the entity is issued under the handle's own id. In the example, the object says 42, the handle says 41, and the cached reference is rejected.

There are two places that know the true pairing of id and entity. CreateHandle receives both from the manager, so it records the id before building the handle. The other is the lookup itself: when the manager holds the id and returns an entity, that answer is authoritative, so I record it there too. Neither needs a new hook in the base class.

Recording on lookup also settles savegames. The new field is marked NonSerialized like _cache, so nothing is added to what is stored. ReservationsSavegameHashset rebuilds handles from a bare ulong, so those start with no cache. Their first read goes through the manager, finds the loaded entity and marks it, and from then on the cached path applies. If an entity is still unmarked for some reason, the worst outcome is one more lookup, never a wrong answer.

When the cache is rejected, I check isValidHandle before calling GetEntity. That property already copes with a missing manager instance and with an unknown id, so the getter can return null for a dead handle instead of depending on how GetEntity treats one. The same rule covers EMPTY, whose id is INVALID_ID and whose cache is null: the manager should hold nothing under that id, so its members read as empty too.

With a getter that may return null, each forwarding member needs a defined answer. For the old handle with id 41, amount becomes 0, type becomes its default value, storage, definition and reserver become null, wasHandled is true and isValidReservation is false. I choose true for wasHandled because a reservation that no longer exists has nothing left to handle, and code testing for unhandled reservations should pass it by.

The mutating members split into two groups. Release, unsubscribing and setting wasHandled are all cleanup, and cleaning up something already gone is harmless, so they do nothing. Initialize and subscribing to onReleased are different: the caller expects something to exist afterwards, and silence would hide a lost reservation or a callback that never comes. Those log through Debug.LogError, as this code already does for misuse, and then return without touching the object's next owner.

Callers with live handles should see no difference. ReservableSingleProductStorage and InfiniteStorage call Initialize on a reservation they are setting up, and InfiniteStorage also sets wasHandled to true; both reach the entity because CreateHandle has marked it with the matching id. TransportJob and HarvesterJob compare ids, which remain plain reads of _id. ProductSpecificProductStorage unsubscribes through the handle, which still works while the entity carries that id, since the mark is only dropped in Clear.

isValidReservation deserves a closer look, because today it passes the handle to the storage and trusts the reply. InfiniteStorage answers HasReservation by comparing the handle's storage with itself and never looks at the id, so that check alone cannot detect an old handle whose object has been reused on the same storage. Resolving the entity once, by id, before asking anything else removes that gap. The order of the remaining checks is unchanged.

A test should take a handle, initialize it with amount 10, keep a copy, return it, and obtain a second reservation that reuses the object with amount 25. The copy must read 0 and handled, its Release must leave the second reservation unhandled and its subscribers uncalled, and the second handle must still read 25. Further cases should read the copy before any reuse, read EMPTY, resolve a handle built from only an id, and read amount from inside an onReleased callback during a return, since that last one guards the moment when the mark must still be in place.

@@ -28,6 +28,13 @@
         public IActor reserver;
 
         /// <summary>
+        /// Id of the handle this entity is currently issued under, INVALID_ID after Clear. It is
+        /// not saved, because the first lookup after a savegame load records it again.
+        /// </summary>
+        [NonSerialized]
+        private ulong _issuedId = SequentialPooledEntityManager<StorageReservationHandle, StorageReservation>.INVALID_ID;
+
+        /// <summary>
         /// Valid only while unhandled, attached to a storage, and still held by that storage under
         /// this reservation's handle.
         /// </summary>
@@ -48,6 +55,24 @@
             storage = null;
             definition = null;
             onReleased = null;
+            _issuedId = SequentialPooledEntityManager<StorageReservationHandle, StorageReservation>.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Records the id the manager holds this entity under, so that cached handles can tell
+        /// whether the entity is still theirs.
+        /// </summary>
+        internal void MarkIssued(ulong id)
+        {
+            _issuedId = id;
+        }
+
+        /// <summary>
+        /// False once the entity was cleared or issued again under another id.
+        /// </summary>
+        internal bool IsIssuedAs(ulong id)
+        {
+            return _issuedId == id;
         }
 
         /// <summary>
@@ -114,7 +139,9 @@
     /// <summary>
     /// A copyable reference to a pooled reservation. Only the id is saved, and equality and hashing
     /// use the id alone. The entity is looked up through the manager on first use and cached in
-    /// _cache. Every forwarding property needs the manager to still hold that entity.
+    /// _cache. The cached entity is trusted only while it is issued under this id, because pooled
+    /// entities are reused for later reservations. A handle whose reservation is gone reads as an
+    /// empty, handled reservation and never reaches the entity's next owner.
     /// </summary>
     [SavegameSpecialSerialized]
     public struct StorageReservationHandle : IEquatable<StorageReservationHandle>
@@ -130,18 +157,38 @@
         private StorageReservation _cache;
 
         public ulong id => _id;
+        /// <summary>
+        /// The entity issued under this id, or null when the reservation is gone.
+        /// </summary>
         private StorageReservation _reservation
         {
             get
             {
-                if (_cache == null)
+                if (_cache == null || !_cache.IsIssuedAs(_id))
                 {
-                    _cache = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetEntity(this);
+                    _cache = FindEntity();
                 }
 
                 return _cache;
             }
         }
+
+        /// <summary>
+        /// Asks the manager for the entity and marks it with this id, which also covers entities
+        /// that were just loaded from a savegame.
+        /// </summary>
+        private StorageReservation FindEntity()
+        {
+            if (!isValidHandle)
+            {
+                return null;
+            }
+
+            var entity = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetEntity(this);
+            entity.MarkIssued(_id);
+            return entity;
+        }
+
         /// <summary>
         /// False when no manager instance exists or the manager no longer has this id.
         /// </summary>
@@ -161,30 +208,79 @@
         }
 
         /// <summary>
-        /// Forwards subscriptions to the underlying reservation's onReleased event.
+        /// Forwards subscriptions to the underlying reservation's onReleased event. Subscribing
+        /// after the reservation is gone is logged, because the callback would never fire.
         /// </summary>
         public event Action<StorageReservationHandle> onReleased
         {
-            add => _reservation.onReleased += value;
-            remove => _reservation.onReleased -= value;
-        }
-        public StorageReservationType type => _reservation.type;
-        public IProductStorage storage => _reservation.storage;
-        public ProductDefinition definition => _reservation.definition;
-        public int amount => _reservation.amount;
-        public bool wasHandled { get => _reservation.wasHandled; set => _reservation.wasHandled = value; }
-        public IActor reserver => _reservation.reserver;
-        public bool isValidReservation => !_reservation.wasHandled && _reservation.storage != null && _reservation.storage.HasReservation(this);
+            add
+            {
+                var reservation = _reservation;
+                if (reservation == null)
+                {
+                    Debug.LogError("Subscribing to a reservation that is gone");
+                    return;
+                }
+
+                reservation.onReleased += value;
+            }
+            remove
+            {
+                var reservation = _reservation;
+                if (reservation != null)
+                {
+                    reservation.onReleased -= value;
+                }
+            }
+        }
+        public StorageReservationType type => _reservation?.type ?? default(StorageReservationType);
+        public IProductStorage storage => _reservation?.storage;
+        public ProductDefinition definition => _reservation?.definition;
+        public int amount => _reservation?.amount ?? 0;
+        /// <summary>
+        /// True as well when the reservation is gone. Setting it then has no effect.
+        /// </summary>
+        public bool wasHandled
+        {
+            get => _reservation?.wasHandled ?? true;
+            set
+            {
+                var reservation = _reservation;
+                if (reservation != null)
+                {
+                    reservation.wasHandled = value;
+                }
+            }
+        }
+        public IActor reserver => _reservation?.reserver;
+        public bool isValidReservation
+        {
+            get
+            {
+                var reservation = _reservation;
+                return reservation != null && !reservation.wasHandled && reservation.storage != null && reservation.storage.HasReservation(this);
+            }
+        }
 
         public void Initialize(int amount, ProductDefinition product, IProductStorage productStorage,
             StorageReservationType type, IActor reserver)
         {
-            _reservation.Initialize(amount, product, productStorage, type, reserver);
-        }
-
+            var reservation = _reservation;
+            if (reservation == null)
+            {
+                Debug.LogError("Initializing a reservation that is gone");
+                return;
+            }
+
+            reservation.Initialize(amount, product, productStorage, type, reserver);
+        }
+
+        /// <summary>
+        /// Does nothing when the reservation is already gone.
+        /// </summary>
         public void Release()
         {
-            _reservation.Release();
+            _reservation?.Release();
         }
 
         public bool Equals(StorageReservationHandle other)
@@ -206,10 +302,12 @@
     public class StorageReservationManager : SequentialPooledEntityManager<StorageReservationHandle, StorageReservation>
     {
         /// <summary>
-        /// Handles created by the manager carry the entity, so they need no first lookup.
+        /// Handles created by the manager carry the entity, so they need no first lookup. The
+        /// entity is marked with the id, which makes handles from its earlier uses stale.
         /// </summary>
         protected override StorageReservationHandle CreateHandle(StorageReservation entity, ulong id)
         {
+            entity.MarkIssued(id);
             return new StorageReservationHandle(id, entity);
         }
 
